An inner contour can only be filled today by assigning a `List<object>` to `Items` and adding to it. Any object is accepted there, although the XML mapping knows only points, lines and arcs, so a wrong or null entry goes unnoticed until the contour is written out. Please let callers create a contour directly from a sequence of curves and append further curves later. Anything that is not a point, line or arc should be refused at that moment, leaving the contour unchanged. Parameterless creation, direct use of `Items` and the XML format must stay as they are.

`Items` is a `List<object>` because one contour mixes three element types, and the three `XmlElement` attributes map `PointBvx`, `LineBvx` and `ArcBvx` to their element names. The price of that declaration is that the compiler accepts every object as a curve. The class itself offers no other way in than the plain property, so the restriction to three types exists only in the attributes, and those matter only when `XmlSerializer` runs.

That makes a mistake show up late. If some code puts a string or a curve from another geometry model into the list, the contour looks fine until the serializer meets a type it has no mapping for and refuses the whole document. By then the code that added the object has long returned. Filling a contour is also clumsy, because `Items` has no initial list. `FramingMemberAsPartBuilder` creates an `InlineBvx`, assigns a new `List<object>` and then calls `AddRange` with the inner contour.

I want one checked entry point, `AddCurves`, and a constructor that takes the curves and delegates to it. Declaring any constructor removes the implicit parameterless one, which both `XmlSerializer` and the existing `new InlineBvx()` need. I therefore declare the parameterless constructor explicitly and leave it empty. `Items` stays null after it, exactly as today, so the existing sequence in the builder keeps compiling and behaves the same.

Putting the check into the setter of `Items` would not work. The builder assigns an empty list and fills it afterwards, so the setter would see nothing to check. Changing the property to a custom collection type would change the public type that callers assign to and could disturb the XML mapping. Three typed overloads, one per curve type, would be safe at compile time, but they do not help a caller that already holds a mixed sequence. Taking `IEnumerable<object>` covers that case, and covariance also lets a list of only `LineBvx` be passed.

The allowed types then stand in two places, the attributes and a small `IsSupportedCurve` helper. Reading the attributes by reflection would avoid the duplication, but it is a lot of machinery for three types. A sentence in the documentation of `Items` reminds whoever adds a fourth element to extend the helper as well.

Take a sequence holding a `LineBvx` followed by the string "arc". Under the present lines `Items.AddRange` accepts both, the list has two entries, and the failure waits for serialization. With `AddCurves` the same sequence raises an `ArgumentException` that names index 1 and the type `String`, and neither entry is stored. For a valid sequence of a line and an arc, `new InlineBvx(curves)` gives a contour whose `Items` holds those two objects in the given order.

Some edges need care. The sequence may be lazy, so I copy it once with `ToList` and check and append from that copy; this also makes it safe to pass the contour's own `Items`. Checking everything before touching `Items` means a refused call leaves the contour as it was, including a null `Items`. A null entry fails the type pattern and is reported as "null". A null sequence raises `ArgumentNullException` from `ToList`. An empty sequence is valid and turns an unset `Items` into an empty list, which is a different state from null, so the documentation says so.

Tests should pin down that a mixed valid sequence keeps its order, that a second `AddCurves` call appends after the first, and that a bad entry in last position leaves the earlier content alone. One test should confirm that `new InlineBvx()` still has a null `Items`, and a serialization round trip should show that a contour built through the new constructor writes the same elements as one filled by hand. I add only methods and constructors, no public property, so nothing new can appear in the XML.

@@ -1,6 +1,7 @@
 /*
  * Describes one inner contour as a list of points, lines and arcs. It mirrors OutlineBvx in both
- * its XML mapping and its key-blind, order-insensitive equality.
+ * its XML mapping and its key-blind, order-insensitive equality. Curves passed to the constructor
+ * or to AddCurves are checked against the types the XML mapping knows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class InlineBvx : IEquatable<InlineBvx>
 {
+    /// <summary>Initializes a loop whose <see cref="Items" /> are not set yet.</summary>
+    public InlineBvx()
+    {
+    }
+
+    /// <summary>Initializes a loop with the given curves.</summary>
+    /// <param name="curves">The points, lines and arcs in contour order.</param>
+    /// <exception cref="ArgumentException">An entry is not a point, line or arc.</exception>
+    public InlineBvx(IEnumerable<object> curves)
+    {
+        AddCurves(curves);
+    }
+
     /// <summary>
     /// Describes version of this format.
     /// </summary>
@@ -24,12 +38,39 @@
     public string Key { get; set; } = $"{{{Guid.NewGuid()}}}";
 
     /// <summary>
-    /// Items (Point, Line, Arc).
+    /// Items (Point, Line, Arc). Direct changes to this list are not checked; AddCurves checks them.
+    /// A new element type must also be added to IsSupportedCurve.
     /// </summary>
     [XmlElement("Point", typeof(PointBvx))]
     [XmlElement("Line", typeof(LineBvx))]
     [XmlElement("Arc", typeof(ArcBvx))]
     public List<object> Items { get; set; }
+
+    /// <summary>
+    /// Appends curves to the loop. Either all of them are added or, if one is refused, none.
+    /// An empty sequence turns unset <see cref="Items" /> into an empty list.
+    /// </summary>
+    /// <param name="curves">The points, lines and arcs in contour order.</param>
+    /// <exception cref="ArgumentException">An entry is not a point, line or arc.</exception>
+    public void AddCurves(IEnumerable<object> curves)
+    {
+        // The copy enumerates a lazy sequence only once and allows passing Items itself.
+        var newCurves = curves.ToList();
+        var index = newCurves.FindIndex(curve => !IsSupportedCurve(curve));
+        if (index >= 0)
+        {
+            var typeName = newCurves[index]?.GetType().Name ?? "null";
+            throw new ArgumentException($"Curve at index {index} is {typeName}, but only points, lines and arcs are supported.", nameof(curves));
+        }
+        Items ??= [];
+        Items.AddRange(newCurves);
+    }
+
+    // Has to match the XmlElement attributes of Items.
+    private static bool IsSupportedCurve(object curve)
+    {
+        return curve is PointBvx or LineBvx or ArcBvx;
+    }
 
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     /// <param name="obj">The object to compare with the current object.</param>
